A replay state keeps its pot both as an amount and in big blinds, and the two can disagree. Once both are set, assigning a new Pot leaves PotInBB at its old value, and InitialPot and InitialPotInBB behave the same way. A replayer showing big blinds then displays the wrong pot.

When the amount changes and its big-blind value is already known, the big-blind figure should follow. A big-blind figure assigned directly must be kept as given and must not alter the amount. Where no relation between the two is known yet, assignments should behave as they do today.

The state stores the pot in two unrelated doubles, pot and potInBB, and each property writes only its own field. The comment above them admits it: changing one does not recalculate the other. InitialPot and InitialPotInBB repeat the arrangement. Two fields describe one fact, and nothing in the class connects them after the first assignment.

The effect is easy to trace. Suppose the big blind is 2 and a state gets Pot = 10 and PotInBB = 5. If Pot then becomes 20, PotInBB still returns 5, although 20 is ten big blinds. The view model chooses between the two figures according to ShowBbsInsteadOfAmounts, so the same state would read as 20 in one mode and 5 in the other. The code that builds the states does assign PotInBB as Pot divided by the hand's BBAmount, but the class relies on every such place remembering to do it.

The obvious cure is to compute PotInBB from Pot and a big blind held on the state. The state has no big blind, though, and requiring callers to supply one would leave the fault in place until each of them did so. Making PotInBB read-only is worse, because existing code assigns it. What the state does receive is a pair of figures, and the first usable pair already implies the big blind: 10 and 5 give 2. I can keep that value and use it whenever the amount moves, without asking callers for anything new.

Both pots need the same rule, so I put it in a small private struct, PotFigure, which holds the amount, the big-blind figure and the implied big blind. Pot and PotInBB go through one instance, InitialPot and InitialPotInBB through another. The four public properties keep their names, types and accessors. I keep the two instances independent instead of sharing one big blind across them, so that an odd assignment to one pot cannot disturb the other. The price is that each pot has to see its own pair first.

The direction of the update matters. Amount is the driver: assigning it rewrites the big-blind figure once the big blind is known. Assigning the big-blind figure stores exactly what the caller passes and leaves the amount alone. A caller that sets Pot and then PotInBB therefore ends up with precisely the numbers it passed, as now. With the example above, Pot = 20 makes PotInBB return 20 / 2 = 10, and a following explicit PotInBB = 10 simply stores 10 again.

Order of assignment is the trap here. On a fresh state PotInBB = 5 may arrive before Pot = 10. At the first step the amount is 0, so nothing can be inferred; at the second the pair is complete, the big blind becomes 2, and the 5 is left untouched. If the pair is later updated in that same order, PotInBB = 10 and then Pot = 20, relearning on every assignment would briefly infer 10 / 10 = 1 and then produce 20, where today's result is 10. That is why the big blind is taken once and then kept, which suits a snapshot of a single hand, where it should not change. The weak spot is a first pair that does not belong together: it fixes a wrong big blind, and later amount-only changes follow it. An explicit figure assigned after the amount still wins.

Some pairs say nothing useful. A pot of 0 with 0 big blinds has no ratio, so I require both figures to be positive. A big blind of zero would make a caller's division yield infinity or NaN; NaN fails the positive comparison, and infinity is excluded explicitly. In all these cases the big blind stays unknown and an amount change leaves the other figure alone, exactly as at present. So Pot = 10 with an infinite PotInBB, followed by Pot = 20, still returns infinity. Once the big blind is known, setting the amount to 0 correctly brings the big-blind figure to 0.

Recomputed figures go through a division by an inferred value, so they can differ from a directly calculated one in the last bits of a double. The view model rounds both figures to two decimals before display, so I accept that. The header comment and the comments on the pot fields describe the old independence and would become false, so they have to state the new rule.

A test should pin down the stale case for both pots: 10 and 5, then 20, expecting 10. It should also check that a direct PotInBB assignment changes neither its own value nor Pot, that both assignment orders give the same pair on first use and on a later update, and that zero and infinite figures leave later amounts without a derived value.

@@ -1,9 +1,10 @@
 /*
  * Holds one snapshot of a hand being replayed: the seats, the board cards, the pot figures, the
  * street, the flags for first, final and board-dealing steps, and the last action applied. Apart
- * from GetSeatState, every member is a plain get/set over a backing field with no validation.
- * Related values such as Pot and PotInBB therefore stay consistent only if callers set both. Seats
- * starts as an empty list, while BoardCards stays null until it is assigned.
+ * from GetSeatState and the pot figures, every member is a plain get/set with no validation. Once
+ * an amount and its big-blind figure are both known, changing Pot or InitialPot also updates
+ * PotInBB or InitialPotInBB. Seats starts as an empty list, while BoardCards stays null until it
+ * is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +31,13 @@
         public List<ReplayerSeatState> Seats;
         List<Card> boardCards;
         /// <summary>
-        /// The pot is stored twice, as Pot and as PotInBB, and each has its own setter, so changing
-        /// one does not recalculate the other.
+        /// Backs both Pot and PotInBB, so that a new amount carries over to the big-blind figure.
         /// </summary>
-        double pot;
-        double potInBB;
+        PotFigure pot;
         /// <summary>
-        /// The same split applies to the initial pot: InitialPot and InitialPotInBB are set
-        /// separately.
+        /// Backs InitialPot and InitialPotInBB in the same way, independently of the current pot.
         /// </summary>
-        double initialPot;
-        double initialPotInBB;
+        PotFigure initialPot;
         /// <summary>
         /// These flags are independent booleans, and nothing here checks one against another.
         /// </summary>
@@ -55,13 +52,13 @@
         // nosemgrep: ReplayerHandState.cs:50 fear.multiple-properties-in-one-line
         public List<Card> BoardCards { [MethodImpl(MethodImplOptions.NoInlining)] get => boardCards; [MethodImpl(MethodImplOptions.NoInlining)] set => boardCards = value; }
         // nosemgrep: ReplayerHandState.cs:51 fear.multiple-properties-in-one-line
-        public double Pot { [MethodImpl(MethodImplOptions.NoInlining)] get => pot; [MethodImpl(MethodImplOptions.NoInlining)] set => pot = value; }
+        public double Pot { [MethodImpl(MethodImplOptions.NoInlining)] get => pot.Amount; [MethodImpl(MethodImplOptions.NoInlining)] set => pot.Amount = value; }
         // nosemgrep: ReplayerHandState.cs:52 fear.multiple-properties-in-one-line
-        public double PotInBB { [MethodImpl(MethodImplOptions.NoInlining)] get => potInBB; [MethodImpl(MethodImplOptions.NoInlining)] set => potInBB = value; }
+        public double PotInBB { [MethodImpl(MethodImplOptions.NoInlining)] get => pot.InBB; [MethodImpl(MethodImplOptions.NoInlining)] set => pot.InBB = value; }
         // nosemgrep: ReplayerHandState.cs:53 fear.multiple-properties-in-one-line
-        public double InitialPot { [MethodImpl(MethodImplOptions.NoInlining)] get => initialPot; [MethodImpl(MethodImplOptions.NoInlining)] set => initialPot = value; }
+        public double InitialPot { [MethodImpl(MethodImplOptions.NoInlining)] get => initialPot.Amount; [MethodImpl(MethodImplOptions.NoInlining)] set => initialPot.Amount = value; }
         // nosemgrep: ReplayerHandState.cs:54 fear.multiple-properties-in-one-line
-        public double InitialPotInBB { [MethodImpl(MethodImplOptions.NoInlining)] get => initialPotInBB; [MethodImpl(MethodImplOptions.NoInlining)] set => initialPotInBB = value; }
+        public double InitialPotInBB { [MethodImpl(MethodImplOptions.NoInlining)] get => initialPot.InBB; [MethodImpl(MethodImplOptions.NoInlining)] set => initialPot.InBB = value; }
         // nosemgrep: ReplayerHandState.cs:55 fear.multiple-properties-in-one-line
         public bool IsFinalState { [MethodImpl(MethodImplOptions.NoInlining)] get => isFinalState;     [MethodImpl(MethodImplOptions.NoInlining)] set => isFinalState = value; }
         // nosemgrep: ReplayerHandState.cs:56 fear.multiple-properties-in-one-line
@@ -81,5 +78,47 @@
             // is the element type's default, which is null for a class.
             return Seats.FirstOrDefault(x => x.Nickname == nickname);
         }
+
+        /// <summary>
+        /// One pot value held as an amount and in big blinds.
+        /// </summary>
+        struct PotFigure
+        {
+            double amount;
+            double inBB;
+            // Implied by the first usable pair and then kept; 0 while it is not known.
+            double bbAmount;
+
+            public double Amount
+            {
+                get => amount;
+                set
+                {
+                    amount = value;
+                    if (bbAmount > 0)
+                        inBB = amount / bbAmount;
+                    else
+                        LearnBBAmount();
+                }
+            }
+
+            public double InBB
+            {
+                get => inBB;
+                set
+                {
+                    // Stored as given; the amount is never derived from it.
+                    inBB = value;
+                    LearnBBAmount();
+                }
+            }
+
+            void LearnBBAmount()
+            {
+                // Zero, NaN and infinite figures say nothing about the big blind.
+                if (bbAmount == 0 && amount > 0 && inBB > 0 && !double.IsInfinity(inBB))
+                    bbAmount = amount / inBB;
+            }
+        }
     }
 }
